One big hit, or several quick ones, can make the enemy tutorial open a second stage dialogue over one still being read, or open the same one twice. Each stage should get its own uninterrupted dialogue, so players miss no instructions and later stages still follow.

OnHpChange decides which stage to run from the health fraction and currStep alone, and nothing records that a stage's dialogue is still open. The 0.8 stage advances currStep at once and then falls through to the 0.6 check, so one hit can call Show for two dialogues in a row. The 0.6 stage has the opposite weakness: it advances currStep only when its dialogue ends, so until then every further damage event passes the same check and starts the stage again. Setting Time.timeScale to 0 probably stops most hits, but not two that land in the same frame.

Take a maximum of 100. A first hit down to 55 gives 0.55: with currStep at 3 the present code shows dialogDatas[1], moves to 4, and shows dialogDatas[2] in the same call. With the change, that call shows dialogDatas[1] and returns. Next, take currStep at 4 and two quick hits to 58 and then 50. Today both show dialogDatas[2] and both register an end handler; if DialogueManager keeps both handlers, currStep goes from 4 to 6 and step 5 is skipped. With the change, the second hit returns early and currStep ends at 5.

Advancing currStep at once in the 0.6 stage would stop the repeat, but it would break what the comment there protects: the 0.3 stage must not fire before that dialogue ends. It would also leave the two dialogues from one hit untouched. A separate flag, set when either stage opens its dialogue and cleared in that dialogue's end handler, covers both cases and leaves currStep's meaning alone. I also considered checking health again as soon as the 0.8 dialogue closes, but that would put the 0.6 dialogue on top of the Skill tutorial that has just been shown.

The visible consequence is that a stage passed over by a large hit now waits for the next damage event after the open dialogue has ended, so a very strong player may kill the enemy before seeing it. I accept that over overlapping dialogues. The comment about a single hit running both stages becomes false and has to be rewritten. A test should pin down that a hit from 100 to 55 opens only the first dialogue, that a later hit opens the second, and that two hits during the second dialogue advance currStep once.

@@ -13,6 +13,8 @@
     public DialogueData[] dialogDatas;
 
     int currStep = 3;
+    // True from when the 0.8 or 0.6 stage opens its dialogue until that dialogue ends.
+    bool stageDialogOpen = false;
     bool doneTutotialItem = false;
 
     void Start()
@@ -47,24 +49,34 @@
 
     bool OnHpChange()
     {
+        // Hits that land while a stage dialogue is open must not start or repeat a stage.
+        if (stageDialogOpen)
+        {
+            return false;
+        }
+
         if (myHp.currHp / myHp.maxHp < 0.8f && currStep == 3)
         {
+            stageDialogOpen = true;
             Time.timeScale = 0;
             DialogueManager.Instance.Show(dialogDatas[1]);
             DialogueManager.Instance.RegisterOnEnd(() =>
             {
+                stageDialogOpen = false;
                 Tutorial.Instance.Show((int)TutorialSetp.Skill);
             });
 
-            // Advanced at once, so a single hit taking health from 100% to 55% also runs the 0.6
-            // stage in this same call.
+            // One stage per hit: a single hit taking health from 100% to 55% leaves the 0.6 stage
+            // to the first hit after this dialogue ends.
             currStep++;
+            return false;
         }
 
         if (myHp.currHp / myHp.maxHp < 0.6f && currStep == 4)
         {
             var player = GameObject.FindGameObjectWithTag("Player");
             List<GameObject> listHighlightObj = new List<GameObject>() { player };
+            stageDialogOpen = true;
             DialogueManager.Instance.Show(dialogDatas[2]);
             Time.timeScale = 0;
             CanvasGamePlay.instance.gameObject.SetActive(false);
@@ -81,6 +93,7 @@
                         OnPlayerChangeHp();
                     });
                 });
+                stageDialogOpen = false;
                 // Advanced only when the dialogue ends, so the 0.3 stage cannot fire before then.
                 currStep++;
             });
